Converting an employee to etype 4 breaks easily over how numbers are stored. The pension calculation insists that copied wage items be exact boxed decimals, or an int in the case of 工龄工资. Running the save step without calculating first throws partway through, after the etype change has already been issued. Changing an item after calculating silently saves an out-of-date pension. Reading the 警衔津贴 amount before setting it throws.

The converter should accept amounts whatever their numeric type, treat missing ones as zero, and never save a pension that does not match the current items. An explicitly set pension should still be honoured.

The converter keeps every wage item in a Hashtable, and the entries carry whatever runtime type they happened to get. In the constructor most money items are added as boxed int 0. Only 教龄津贴, 护龄津贴 and the allowance items get 0M. LiXiu and TuiXiu then overwrite 职务工资, 活工资, 工龄工资 and 地区差 with the raw objects taken from emp, so their boxed type is whatever the employee record holds.

Calculate unboxes with hard casts: (decimal) for 职务工资, 活工资 and 地区差, (int) for 计发比例, and (int) for 工龄工资. An unboxing cast in C# must name the exact boxed type. An employee that stores 工龄工资 as a decimal therefore makes Calculate throw InvalidCastException, and so does one that stores 职务工资 as an int. An empty database value throws as well.

EmpUpdate has the same weakness in a worse place. It reads (decimal)ht["基本离退休费"], and that entry is an int 0 until Calculate replaces it. A caller who goes from TuiXiu straight to EmpUpdate gets the UpdateCommand executed, with etype set to 4 and section TXSecid, and the new record half filled. Then the cast throws and up.EndUpdate is never reached.

There is also a silent failure. Calculate stores its result once. A later SetItem of, say, 教龄津贴 changes an input without touching 基本离退休费, so EmpUpdate writes a figure that no longer matches the items beside it.

Jxgz reads (decimal)ht["警衔津贴"], and the constructor adds no such key. Reading it early unboxes null, and the comment above it even documents that it throws.

Here is a concrete case. Take an employee with 工龄 25 who stores 职务工资 600, 活工资 200, 地区差 50 and 工龄工资 30, all as decimals. TuiXiu with a type outside 1 to 3 gives 计发比例 80. Today Calculate dies on (int)ht["工龄工资"]. With the new lines it yields (600+200)×80/100 + 50 + 30 = 720.0. With TuiXiu(1) the ratio becomes 95 and the result is 760 + 80 = 840.0.

One possible fix is to sprinkle Convert calls over each cast site. That leaves the null and DBNull cases and the staleness problem untouched, and it repeats the same logic a dozen times. Another is to force callers to call Calculate, which is what the old comment asks for. That is exactly the contract the code fails to enforce.

Instead I add one reading path. A private Amount(name) reads a table entry through a static ToAmount. ToAmount returns 0M for null or DBNull, returns a boxed decimal as is, trims strings and treats empty ones as 0, and sends everything else through Convert.ToDecimal with the invariant culture. So ints, doubles and numeric strings all work, and a missing key such as 警衔津贴 also reads as 0. Calculate is rewritten on top of Amount. The rewrite keeps the same arithmetic: the sum of 职务工资 and 活工资 times the ratio over 100M, plus 地区差, 工龄工资, 教龄津贴 and 护龄津贴, rounded with PowerTools.Round to "0.0". The results for well-typed input are unchanged. Reading 计发比例 as a decimal rather than an int gives the same product, because the original already multiplied it by a decimal sum.

On the storing side, the constructor now seeds the money items 基本工资, 基本离退休费, 基础工资, 职务工资, 级别工资, 级别工资附加额, 工龄工资, 地区差, 固定工资, 定级工资 and 活工资 with 0M. The six duplicated copy lines in LiXiu and TuiXiu become one CopyWageItems step. That step stores the four copied money items as decimals and leaves 活工资比例 and 职务工资档次 exactly as the employee holds them. 计发比例 stays an int, since it is a ratio set by LiXiu and TuiXiu. Callers will notice that GetItem now returns decimals for these money items where it used to return int 0 or the employee's own type.

For staleness I add a calculated flag. Calculate sets it, CopyWageItems clears it, and SetItem clears it for any name. Jxgz's setter goes through SetItem too. EmpUpdate checks the flag right after the succeed guard, before the UpdateCommand executes, and calls Calculate when the figure is missing or stale. So an out-of-order caller neither throws halfway nor saves an old number.

Recomputing on every stale read would clobber a caller who deliberately sets 基本离退休费 through SetItem. Today that works as long as the value is a decimal and Calculate is not called afterwards. A second flag, pensionGiven, records such an explicit figure. EmpUpdate leaves it alone even if other items change afterwards, and only an explicit Calculate replaces it. CopyWageItems deliberately does not clear pensionGiven, so an override set before TuiXiu still holds.

In EmpUpdate the money fields written to newemp change from raw ht objects or (decimal) casts to Amount. This covers 职务工资, 地区差, 教龄津贴, 工龄工资, 活工资, 护龄津贴, 基本离退休费 and the allowance items. 职务工资档次, 活工资比例 and 计发比例 are still written as held. One visible consequence is that an empty 地区差 on the employee is now written as 0 instead of as the empty value. That matches what the pension was computed with. The field probably accepts a decimal, because EmpUpdate already writes decimals for 基本离退休费. The read-back of newemp["基本离退休费"] for 比例离退休费 stays as it is, since what we write there is now always a decimal.

Several comments become false and need fixing. The one above Jxgz now says an unset value reads as 0. The one above the constructor no longer claims amounts start as boxed int or that Calculate must precede EmpUpdate. The Calculate comment drops the warning that 工龄工资 must be an int.

The existing sequence, TuiXiu(1) followed by Calculate and then EmpUpdate for employee 201, behaves as before. Calculate sets the flag, so EmpUpdate does not recompute and writes the same value. What tests should pin down is the following. A decimal 工龄工资 with an int 职务工资 gives the same 720.0 as the all-decimal case. A DBNull 地区差 counts as zero. EmpUpdate without Calculate writes the computed pension. SetItem("教龄津贴", 20) after Calculate raises the saved pension by 20. SetItem("基本离退休费", 500M) followed by another SetItem still saves 500. Jxgz reads 0 before being set.

@@ -30,20 +30,30 @@
 		private Context context;
 		public string RetireType{get{return rtype;}}
 		/// <summary>
-		/// The constructor adds no 警衔津贴 key, so reading this before setting it unboxes null and
-		/// throws.
+		/// The constructor adds no 警衔津贴 key; reading this before setting it gives 0, and any
+		/// stored number (int, decimal, double or numeric string) is read as a decimal.
 		/// </summary>
 		public decimal Jxgz{
-			get{return (decimal)ht["警衔津贴"];}
-			set{ht["警衔津贴"]=value;}
+			get{return Amount("警衔津贴");}
+			set{SetItem("警衔津贴",value);}
 		}
 		public object GetItem(string name){ return ht[name]; }
-		public void SetItem(string name,object o){ht[name] = o; }
+		/// <summary>
+		/// Setting any item makes an earlier Calculate stale, so EmpUpdate calculates again.
+		/// Setting 基本离退休费 itself counts as an explicit figure: EmpUpdate writes it as given
+		/// until Calculate is called again.
+		/// </summary>
+		public void SetItem(string name,object o){
+			ht[name] = o;
+			calculated=false;
+			if(name=="基本离退休费")pensionGiven=true;
+		}
 		private static int TXSecid = 999;
 		private ParameterHelper helper=new ParameterHelper();
 		/// <summary>
-		/// Most amounts start as boxed int 0, not decimal. 基本离退休费 becomes a decimal only in
-		/// Calculate, so Calculate must run before EmpUpdate casts it with (decimal).
+		/// Money items start as decimal 0M and the wage items copied from the employee are stored as
+		/// decimals, whatever type the employee holds. 计发比例, 活工资比例 and 职务工资档次 stay as
+		/// they are given. EmpUpdate calculates 基本离退休费 itself when it is missing or stale.
 		/// </summary>
 		public Etype2To4(Employee e,string RetireType,DateTime LTXdate,Context context){
 			e.SetEnv(context,new TimeScope(context));
@@ -62,14 +72,14 @@
 			ht.Add("离退休时待遇名称","");
 			ht.Add("职务工资档次",0);
 			ht.Add("活工资比例",0);
-			ht.Add("基本工资",0);
-			ht.Add("基本离退休费",0);
-			ht.Add("基础工资",0);
-			ht.Add("职务工资",0);
-			ht.Add("级别工资",0);
-			ht.Add("级别工资附加额",0);
-			ht.Add("工龄工资",0);
-			ht.Add("地区差",0);
+			ht.Add("基本工资",0M);
+			ht.Add("基本离退休费",0M);
+			ht.Add("基础工资",0M);
+			ht.Add("职务工资",0M);
+			ht.Add("级别工资",0M);
+			ht.Add("级别工资附加额",0M);
+			ht.Add("工龄工资",0M);
+			ht.Add("地区差",0M);
 			ht.Add("教龄津贴",0M);
 			ht.Add("护龄津贴",0M);
 			ht.Add("生活物价性补贴",0M);
@@ -78,12 +88,16 @@
 			ht.Add("护理费",0M);
 			ht.Add("其它费",0M);		
 			ht.Add("计发比例",0);		
-			ht.Add("固定工资",0);
-			ht.Add("定级工资",0);	
-			ht.Add("活工资",0);
+			ht.Add("固定工资",0M);
+			ht.Add("定级工资",0M);	
+			ht.Add("活工资",0M);
 			ht.Add("地区工资类别","0");
 		}
 		private bool succeed=false;
+		// True once 基本离退休费 was worked out by Calculate from the current items.
+		private bool calculated=false;
+		// True when a caller set 基本离退休费 through SetItem; EmpUpdate then writes it as given.
+		private bool pensionGiven=false;
 		public string LiXiu(){
 			if((string)emp["身份"]!="1"&&(string)emp["身份"]!="2")return "离休人员必须是管理人员或专业技术人";
 			if((DateTime)emp["参加工作时间"]>=new DateTime(1949,10,1))return "离休人员应在1949年10月1日前参加工作";
@@ -95,12 +109,7 @@
 			string type=(string)emp["身份"];
 			int Jgys=(int)emp["工龄"];
 			ht["计发比例"]=100;
-			ht["职务工资"]=emp["职务工资"];
-			ht["活工资比例"]=emp["活工资比例"];
-			ht["活工资"]=emp["活工资"];
-			ht["工龄工资"]=emp["工龄工资"];
-			ht["职务工资档次"]=emp["职务工资档次"];
-			ht["地区差"]=emp["地区差"];
+			CopyWageItems();
 			ProxyEnum ee=(ProxyEnum)EnumDataAccess.GetEnumByID(60,context);
 			ee.SetProxyKey(type,context);
 			// Enum 60 is keyed by 身份 through SetProxyKey, then maps the post held to its display
@@ -135,12 +144,7 @@
 				break;
 			}
 			ht["计发比例"]=bl>100?100:bl;
-			ht["职务工资"]=emp["职务工资"];
-			ht["活工资比例"]=emp["活工资比例"];
-			ht["活工资"]=emp["活工资"];
-			ht["工龄工资"]=emp["工龄工资"];
-			ht["职务工资档次"]=emp["职务工资档次"];
-			ht["地区差"]=emp["地区差"];
+			CopyWageItems();
 			ProxyEnum ee=(ProxyEnum)EnumDataAccess.GetEnumByID(60,context);
 			ee.SetProxyKey(type,context);
 			ht["离退休时待遇名称"]=ee.GetByKey((string)ht["离退休时职级"]);
@@ -149,6 +153,9 @@
 		}
 		public void EmpUpdate(){
 			if(!succeed)return;
+			// Work out the pension before anything is written, so a missing or stale Calculate can
+			// neither fail halfway through nor store an out-of-date figure.
+			if(!calculated&&!pensionGiven)Calculate();
 			Salary.DataAccess.Update up=new Salary.DataAccess.Update(context,new EtypeSelection("*4").AllEtypes);
 			up.BeginUpdate();
 			UpdateCommand com=new UpdateCommand(this,CallerDescription,new TimeScope(context),up);
@@ -182,22 +189,22 @@
 			newemp["离退休类别"]=RetireTypeID;
 			newemp["批准离退时间"]=LTXdate;
 			newemp["职务工资档次"]=ht["职务工资档次"];
-			newemp["职务工资"]=ht["职务工资"];
-			newemp["地区差"]=ht["地区差"];
-			newemp["教龄津贴"]=ht["教龄津贴"];
-			newemp["工龄工资"]=ht["工龄工资"];
+			newemp["职务工资"]=Amount("职务工资");
+			newemp["地区差"]=Amount("地区差");
+			newemp["教龄津贴"]=Amount("教龄津贴");
+			newemp["工龄工资"]=Amount("工龄工资");
 			newemp["活工资比例"]=ht["活工资比例"];
-			newemp["活工资"]=ht["活工资"];
-			newemp["护龄津贴"]=ht["护龄津贴"];
+			newemp["活工资"]=Amount("活工资");
+			newemp["护龄津贴"]=Amount("护龄津贴");
 			newemp["计发比例"]=ht["计发比例"];
-			newemp["基本离退休费"]=(decimal)ht["基本离退休费"];
+			newemp["基本离退休费"]=Amount("基本离退休费");
 			// 比例离退休费 is the full 基本离退休费 here.
 			newemp["比例离退休费"]=(decimal)newemp["基本离退休费"];
-			newemp["原物价生活补贴"]=(decimal)ht["生活物价性补贴"];
-			newemp["原职务岗位津贴"]=(decimal)ht["职务岗位津贴"];
-			newemp["原交通费"]=(decimal)ht["交通费"];
-			newemp["原护理费"]=(decimal)ht["护理费"];
-			newemp["其他"]=(decimal)ht["其它费"];
+			newemp["原物价生活补贴"]=Amount("生活物价性补贴");
+			newemp["原职务岗位津贴"]=Amount("职务岗位津贴");
+			newemp["原交通费"]=Amount("交通费");
+			newemp["原护理费"]=Amount("护理费");
+			newemp["其他"]=Amount("其它费");
 			newemp["生活补贴月数"]=GetParam(104,TimeController.CurrentDate(context),"月数",context,((DateTime)emp["参加工作时间"]).ToString("yyyyMMdd"));
 			newemp["工资标准执行时间"]=Fetch.Common.PowerTools.DateAdd("d",1,(DateTime)emp["参加工作时间"]);
 			newemp.EndUpdate();
@@ -206,8 +213,51 @@
 		public void Calculate(){
 			// The ratio applies only to 职务工资 plus 活工资; the other items are added in full and the
 			// total is rounded. 职务 600 and 活 200 at ratio 80 give 640, and adding 地区差 50 and 工龄 30
-			// gives 720.0. 工龄工资 is unboxed as an int, so the copied employee value must be an int.
-			ht["基本离退休费"]=Fetch.Common.PowerTools.Round(((decimal)ht["职务工资"]+(decimal)ht["活工资"])*(int)ht["计发比例"]/100M+(decimal)ht["地区差"]+(int)ht["工龄工资"]+(decimal)ht["教龄津贴"]+(decimal)ht["护龄津贴"],"0.0");
+			// gives 720.0. Every item is read through Amount, so ints, decimals and empty values all
+			// work, and a missing item counts as 0.
+			decimal ratioPart=(Amount("职务工资")+Amount("活工资"))*Amount("计发比例")/100M;
+			decimal fullPart=Amount("地区差")+Amount("工龄工资")+Amount("教龄津贴")+Amount("护龄津贴");
+			ht["基本离退休费"]=Fetch.Common.PowerTools.Round(ratioPart+fullPart,"0.0");
+			calculated=true;
+			pensionGiven=false;
+		}
+		
+		/// <summary>
+		/// Reads an item as a decimal. A missing key, null or DBNull counts as 0.
+		/// </summary>
+		private decimal Amount(string name){
+			return ToAmount(ht[name]);
+		}
+		
+		/// <summary>
+		/// Turns a stored value into a decimal. null, DBNull and blank strings give 0; boxed int,
+		/// decimal, double and numeric strings are converted with the invariant culture.
+		/// </summary>
+		private static decimal ToAmount(object o){
+			if(o==null||o is DBNull)return 0M;
+			if(o is decimal)return (decimal)o;
+			string s=o as string;
+			if(s!=null){
+				s=s.Trim();
+				if(s.Length==0)return 0M;
+				return Convert.ToDecimal(s,System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return Convert.ToDecimal(o,System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Copies the current wage items from the employee. Money items are stored as decimals;
+		/// 活工资比例 and 职务工资档次 are kept as the employee holds them. A pension worked out
+		/// earlier no longer matches, so EmpUpdate calculates again unless one was set explicitly.
+		/// </summary>
+		private void CopyWageItems(){
+			ht["职务工资"]=ToAmount(emp["职务工资"]);
+			ht["活工资比例"]=emp["活工资比例"];
+			ht["活工资"]=ToAmount(emp["活工资"]);
+			ht["工龄工资"]=ToAmount(emp["工龄工资"]);
+			ht["职务工资档次"]=emp["职务工资档次"];
+			ht["地区差"]=ToAmount(emp["地区差"]);
+			calculated=false;
 		}
 		
 		private object GetParam(int param_id,DateTime date,string val_name,Context context,params string[] keys){
